In the cooking tutorial, the prompt over the cook button pops in once and then sits still. A player who looks away or misses that moment gets no further hint, although the tutorial is waiting for that press. The prompt should draw attention again at a regular interval until the button is pressed. The interval should be adjustable per tutorial object, and it should be possible to turn the reminder off.

The second step ends with a single `iTween.ScaleTo` on `guide2`, which takes 0.3 seconds with the `easeOutBack` ease, and then the cook button's collider is enabled. After that the coroutine is over. From then on the step depends entirely on the player pressing the button, and the only motion that drew the eye has already happened. Someone who was not looking is left with a static prompt.

The natural reminder is the pop-in the prompt already uses: set `guide2` to zero scale and tween it back to full size. A different effect would add a second visual language for the same hint, and running the whole food step again would be annoying and would have to lock the button. I start the reminder only after the collider is enabled, so it never urges a press that cannot work. A separate coroutine keeps the waiting apart from the sequence that sets the step up.

The stop condition can be the prompt itself. The comment on `guide2` says that `CompletePrompt` hides it, so a loop that runs while `guide2.activeSelf` holds needs no extra flag. I check it every frame instead of sleeping for the whole interval. With one long wait, a reminder could outlive the press by several seconds and wake to find the prompt shown again by a later run, and two loops would then drive the same object. With a check each frame, the loop is gone one frame after the prompt is hidden.

The interval becomes a public float beside the two guides, defaulting to 5 seconds, with zero or less meaning no reminder. The host code that builds this step assigns only `guide1` and `guide2`, so it keeps compiling and picks up the default; the repeated pop-in is the one thing it will notice. An interval shorter than the 0.3 second tween would restart the animation before it finishes, and the prompt would never reach full size. I state that in the field's comment and do not clamp the value, because it is a designer's setting. Suppose the prompt appears at time 10. Today it reaches full size at about 10.3 and never moves again. With the default it drops to zero scale at about 15, is full again at about 15.3, and repeats near 20 if nobody presses. If the press comes at 12, the loop sees the hidden prompt on the next frame and no replay happens. With the interval at 0, the behaviour is what it is now.

A test should pin down those three cases: a replay once the interval has passed, none after the prompt is hidden, and none at all for an interval of zero. It should also check that the collider stays enabled while a replay runs, since the reminder must never block the press it asks for.

@@ -23,6 +23,12 @@
 	/// Prompt placed over the cook button in the second step; CompletePrompt hides it.
 	/// </summary>
 	public GameObject guide2;
+	/// <summary>
+	/// Seconds without a press before the second prompt pops in again, repeated until the cook
+	/// button is pressed. Zero or less turns the reminder off; keep other values above the 0.3 s
+	/// the pop-in takes, or the prompt never reaches full size.
+	/// </summary>
+	public float remindInterval = 5f;
 
 	private GameObject ngui;
 	private Transform cookButton;
@@ -174,6 +180,30 @@
 		iTween.ScaleTo(guide2, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 		//启用煮
 		cookButton.GetComponent<BoxCollider>().enabled = true;
+		//未点击时重复提示
+		StartCoroutine(RemindCookButton());
+	}
+
+	///<summary>
+	///煮按钮重复提示
+	///</summary>
+	private IEnumerator RemindCookButton()
+	{
+		if(remindInterval <= 0f)
+			yield break;
+
+		float nextTime = Time.time + remindInterval;
+		// Checked every frame, so the loop ends as soon as CompletePrompt has hidden the prompt.
+		while(guide2.activeSelf)
+		{
+			if(Time.time >= nextTime)
+			{
+				guide2.transform.localScale = Vector3.zero;
+				iTween.ScaleTo(guide2, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+				nextTime = Time.time + remindInterval;
+			}
+			yield return null;
+		}
 	}
 
 	private void CompletePrompt()
